The flow tests never let a While loop finish by itself. One test's comment says the body would run four times without Break, but nothing checks it. The tests also only count how often a command ran, so commands running in the wrong order would go unnoticed.

Please cover a loop that repeats until its condition fails, and a block with two loops in a row where Break sits in the second and must leave only that one. These tests, and the existing Break-in-loop test, should check the order commands ran in as well as the counts.

The flow tests rest on Mark, a command that adds one to runs each time the block enters it and then calls Continue. That answers one question well: was this command reached, and how many times. It says nothing about when. For straight-line blocks the gap hardly matters, but a loop is a jump backwards and a Break is a jump forwards, and for jumps the sequence is the behaviour worth checking.

The test with Break inside a While shows the limit. It expects checks, inside.runs and after.runs to be (1, 1, 1). Suppose the block somehow entered after first and inside second: the three numbers would still be (1, 1, 1) and the assertion would hold. With a shared record of labels, that same faulty run gives "after", "inside" where the test wants "inside", "after", so it fails and the message shows the actual sequence.

The second gap is in that test's own comment. It says only Break keeps the body from running four times, which is the reasoning behind reading checks at 1 as proof that Break worked. But that test never takes the path without Break, so the claim is an assumption. If While ran its body once and never came back, checks would be 1 with or without a working Break, and the test would prove less than it says. A loop with the same condition and no Break settles it.

I work that case through by hand. With ++checks < 5 the counter is raised before the comparison, so the checks compare 1, 2, 3 and 4 against 5 and pass, and the fifth compares 5 and fails. The body should therefore run four times, checks should end at 5, and the command after End should run once, last. The expected record is four "body" entries and then "after". I also assert that the block is no longer executing, since a loop that ends properly should let the block end too.

Two loops in a row are the other case worth having, because Break has to work out which loop it belongs to. Each condition is a counter compared with 3, so a loop left alone runs its body twice and is checked three times. With Break in the second loop, I expect the first loop to be checked 3 times and the second once, and the record to read "first", "first", "second", "after". If Break wrongly acted on the first loop and jumped to just past that loop's End, it would land on the second While again. The second loop would then be checked three times and "second" would appear twice, so both assertions would catch it. A Break that did nothing at all would give the same wrong result and be caught the same way.

I use counters in both conditions, not a condition that is always true, on purpose. If Break is broken, an endless condition would hang the test run instead of failing it. With a bound, the worst case is a few extra passes and a readable mismatch. I considered nested loops as well, but matching an inner End to its While probably depends on indentation data that these blocks do not set, so that would need checking in Fungus first. Consecutive loops need nothing beyond the commands already used here.

For recording order, I prefer to extend Mark over writing a second command class. Entering, counting and continuing are the same job, and two nearly identical commands would drift apart. The record is optional: Mark gets a label and a list, and writes to the list only when one has been given. The Marks that are added plainly, such as the one between Break and End or the ones in the test of a Break with no loop around it, keep counting as they do now and need no setup. An alternative is to give each Mark a sequence number from a static counter, but static state would carry over between tests, whereas a list made inside each test starts empty.

AddComponent gives no chance to pass constructor arguments, so setting two fields on every Mark would clutter the block definitions. A small static helper beside BlockOf adds the component, sets both fields and returns it, which lets a Mark be written in place in the list of commands. The list type needs System.Collections.Generic.

The existing checks all stay. In the Break test the order assertion comes on top of the three counts, and the check that the command at index 3 never ran is untouched. The summary on Mark and the description at the top both speak only of counting, so they need to mention order as well.

@@ -1,9 +1,10 @@
 /*
- * Checks Fungus command flow, a Break inside and outside a While loop, and an example component
- * that recolours a sprite when it gets a message. Each flow test builds a block from commands on
- * one GameObject and runs a frame so the components start. It then calls Execute and counts how
- * often each Mark ran.
+ * Checks Fungus command flow, a While loop run to its end, a Break inside and outside a loop, and
+ * an example component that recolours a sprite when it gets a message. Each flow test builds a
+ * block from commands on one GameObject and runs a frame so the components start. It then calls
+ * Execute and checks how often each Mark ran and, where it matters, in what order.
  */
+using System.Collections.Generic;
 using Fungus;
 using Fungus.Examples;
 using UnityEngine;
@@ -13,12 +14,23 @@
 {
     /// <summary>
     /// Counts each time the block enters it, then passes control on, so a count of zero shows the
-    /// command was skipped.
+    /// command was skipped. Given a trail, it also adds its label there, so Marks that share one
+    /// show the order they ran in.
     /// </summary>
     class Mark : Fungus.Command
     {
         public int runs;
-        public override void OnEnter() { runs++; Continue(); }
+        public string label;
+        public List<string> trail;
+        public override void OnEnter() { runs++; trail?.Add(label); Continue(); }
+    }
+
+    static Mark MarkOn(GameObject flowchart, string label, List<string> trail)
+    {
+        Mark mark = flowchart.AddComponent<Mark>();
+        mark.label = label;
+        mark.trail = trail;
+        return mark;
     }
 
     static Block BlockOf(GameObject flowchart, params Fungus.Command[] commands)
@@ -37,12 +49,14 @@
         // This is true on the first check (1 < 5), so only Break keeps the body from running four
         // times; checks staying at 1 shows the condition was never tested again.
         loop.condition = () => ++checks < 5;
-        Mark inside = flowchart.AddComponent<Mark>(), after = flowchart.AddComponent<Mark>();
+        List<string> trail = new List<string>();
+        Mark inside = MarkOn(flowchart, "inside", trail), after = MarkOn(flowchart, "after", trail);
         Block block = BlockOf(flowchart, loop, inside, flowchart.AddComponent<Break>(), flowchart.AddComponent<Mark>(), flowchart.AddComponent<End>(), after);
         Engine.Frame();
         block.Execute();
 
         Assert.Equal((1, 1, 1), (checks, inside.runs, after.runs));
+        Assert.Equal(new[] { "inside", "after" }, trail);
         // Index 3 is the Mark between Break and End, which Break must skip.
         Assert.Equal(0, ((Mark)block.commandList[3]).runs);
         Assert.False(block.IsExecuting());
@@ -61,6 +75,45 @@
         afterLoop.Execute();
 
         Assert.Equal((1, 1), (first.runs, second.runs));
+    }
+
+    [Fact]
+    public void AWhileLoopRepeatsItsBodyUntilItsConditionFails()
+    {
+        GameObject flowchart = new GameObject("Flowchart");
+        List<string> trail = new List<string>();
+        int checks = 0;
+        While loop = flowchart.AddComponent<While>();
+        // True on checks 1 to 4 and false on the fifth, which ends the loop.
+        loop.condition = () => ++checks < 5;
+        Block block = BlockOf(flowchart, loop, MarkOn(flowchart, "body", trail), flowchart.AddComponent<End>(), MarkOn(flowchart, "after", trail));
+        Engine.Frame();
+        block.Execute();
+
+        Assert.Equal(5, checks);
+        Assert.Equal(new[] { "body", "body", "body", "body", "after" }, trail);
+        Assert.False(block.IsExecuting());
+    }
+
+    [Fact]
+    public void BreakInASecondLoopLeavesOnlyThatLoop()
+    {
+        GameObject flowchart = new GameObject("Flowchart");
+        List<string> trail = new List<string>();
+        int firstChecks = 0, secondChecks = 0;
+        While firstLoop = flowchart.AddComponent<While>(), secondLoop = flowchart.AddComponent<While>();
+        // Both loops end by themselves, so a Break that fails shows up as extra passes, not a hang.
+        firstLoop.condition = () => ++firstChecks < 3;
+        secondLoop.condition = () => ++secondChecks < 3;
+        Block block = BlockOf(flowchart,
+            firstLoop, MarkOn(flowchart, "first", trail), flowchart.AddComponent<End>(),
+            secondLoop, MarkOn(flowchart, "second", trail), flowchart.AddComponent<Break>(), flowchart.AddComponent<End>(),
+            MarkOn(flowchart, "after", trail));
+        Engine.Frame();
+        block.Execute();
+
+        Assert.Equal((3, 1), (firstChecks, secondChecks));
+        Assert.Equal(new[] { "first", "first", "second", "after" }, trail);
     }
 
     [Fact]
